Breaking a finger goes wrong in a few cases. After the last life is gone, every further break still lowers the life count below zero and fires onLose again, so the lose handling runs repeatedly. If the hand starts with more lives than there are hand sprites, a break throws an index error. An empty sprite array throws in Awake. A slider-only hand can take over the singleton, so breaks reach a hand with no lives or sprites. Breaks should be safe in all of these cases. Once the hand is lost, further breaks should do nothing.

BreakFinger decrements lifeCount unconditionally and then checks whether it has reached zero. The check is `lifeCount <= 0`, so once the hand is at zero lives every later call takes the count to -1, -2 and so on, and invokes onLose each time. The blocker stops the hand from playing keys while lifeCount is at or below zero. It does not stop other code from calling BreakFinger. The piano's onWrong event is wired to BreakFinger, and Granny calls Hand.Singleton.BreakFinger() directly. So a second trigger after the loss is quite plausible, and whatever listens to onLose, most likely a game-over screen, would run again.

The sprite progression is the second weak spot. currentHandSprite is a counter that goes up by one per break, and handSprites[currentHandSprite] is indexed with no bound check. With the default of six lives and six sprites it just fits. The fifth break leaves one life and shows sprite 5, and the sixth break hits the onLose branch before touching the sprite. But lifeCount is a public, serialized field. If a designer sets eight lives and keeps six sprites, the sixth break leaves lifeCount at 2 and asks for handSprites[6]. That throws after the overlay alpha has already been raised and before onBrokeFinger fires. Awake has the same problem with handSprites[0] on an empty array, and there it aborts the rest of Awake: the position and blocker setup never run.

Tying the sprite to a separate counter also means it drifts as soon as anything else changes lifeCount. The field is public, so restoring a life from outside is easy. I would rather compute the sprite from the lives actually lost since Awake. To do that I record the starting count in a new private field, startLifeCount, in Awake. A private helper, UpdateHandSprite, then works out `startLifeCount - lifeCount` and clamps it to `0 .. handSprites.Length - 1`. When the array is null or empty, the helper returns early and leaves the renderers alone. The existing SetSprite already skips a null sprite, so that fits the file's style.

I still write the clamped index into currentHandSprite. The field stays meaningful as "the sprite currently shown", and nothing that reads it gets a stale value. I considered scaling the index proportionally, so that eight lives spread over six sprites. That guesses at art intent. Holding the last sprite is the conservative choice, and it is exactly what happens today whenever the counts match.

The repeated-loss case gets an early return at the top of BreakFinger: if lifeCount is already at or below zero, nothing happens. The decrement and the `<= 0` branch below it stay as they are, so the call that actually spends the last life still invokes onLose exactly once and leaves the overlay and sprite unchanged. That matches the existing comment. If something later sets lifeCount back above zero, for example a restart, breaks work again. The sprite also follows the restored count, because it is computed from lives lost rather than counted up.

If lifeCount is set to zero or below in the inspector, the hand starts blocked. Breaks then do nothing at all, where today they would fire onLose. I think that is right. A hand that never had a life cannot lose one, and the blocker already treats it as finished.

The slider-only case is the third path to a bad break. Awake sets `Singleton = this` before checking onlyScroll. Such an instance skips sprite setup and has none of the overlay or sprite references a real hand needs. If it wakes after the real hand, Granny's BreakFinger and Guide's blocker listener both land on it. The break would then reach fingerBreakGroup and the sprite array on an object that was never set up for them. I change the assignment so a full hand always takes the singleton, and a slider-only instance takes it only when it is empty or held by another slider-only instance. Awake order between objects is not fixed, which is why the full hand must be able to overwrite. In a scene with only the slider, for example a settings menu, that instance still becomes the singleton, as it does now. As a second line of defence, BreakFinger returns immediately on an onlyScroll instance. That instance has no lives to spend, so doing nothing is the honest outcome.

Take the default setup of six lives and six sprites. After three breaks, lifeCount is 3. The old code shows handSprites[3]; the new code computes 6 - 3 = 3, clamps it within 0..5, and shows handSprites[3] as well. The sixth break fires onLose in both. A seventh call today gives lifeCount -1 and a second onLose; with the change it returns early and lifeCount stays 0.

Now take eight lives and six sprites. On the sixth break, the old code raises the overlay and then throws on handSprites[6], and onBrokeFinger never fires. The new code computes 8 - 2 = 6, clamps it to 5, shows the last sprite and fires onBrokeFinger as usual. With an empty sprite array, Awake no longer throws. The hand keeps whatever sprite its renderers already had, and position and blocker setup still run.

Nothing else has to change for callers. BreakFinger, lifeCount, handSprites and Singleton keep their names and types. The scene setup that fills six sprites and wires onWrong to BreakFinger behaves as before. The header comment says Awake publishes the Singleton, so it needs a note about the slider-only rule. The comment on the last-life branch stays true.

A test should pin down several things. A break at zero lives leaves lifeCount at zero and does not invoke onLose. With more lives than sprites, the index stays at the last sprite and onBrokeFinger still fires. Raising lifeCount after some breaks brings back an earlier sprite on the next break. A slider-only instance that wakes after a full hand does not replace Hand.Singleton. And a break on a slider-only instance changes nothing.

I leave the overlay alpha arithmetic alone. Update already clamps it every frame, and it is unrelated to these failure cases.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's hand over the piano. Mouse movement slides it within a box on X and Z, and
  * holding the left button raycasts downward to press the key beneath. Awake publishes the
- * Singleton, restores the sensitivity saved in PlayerPrefs and registers the blocking conditions,
- * paused time and no lives left. BreakFinger spends a life, flashes an overlay and advances the
- * hand sprite. With onlyScroll set, the component only serves the sensitivity slider.
+ * Singleton (a slider-only instance takes it only while no full hand holds it), restores the
+ * sensitivity saved in PlayerPrefs and registers the blocking conditions, paused time and no
+ * lives left. BreakFinger spends a life, flashes an overlay and shows the hand sprite for the
+ * lives lost so far; once no lives are left it does nothing. With onlyScroll set, the component
+ * only serves the sensitivity slider.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,12 +33,17 @@
     public SpriteRenderer spriteRenderer;
     public SpriteRenderer spriteRendererPad;
     private int currentHandSprite;
+    // Lives the hand started with, so the sprite follows the lives actually lost.
+    private int startLifeCount;
     public CanvasGroup fingerBreakGroup;
 
     public UnityEvent onBrokeFinger;
 
     void Awake() {
-        Singleton = this;
+        // A slider-only instance has no lives or sprites, so it must not take the Singleton from
+        // a full hand; a full hand always takes it, whichever wakes first.
+        if (onlyScroll == false || Singleton == null || Singleton.onlyScroll)
+            Singleton = this;
 
         sensativeScroll.value = PlayerPrefs.GetFloat("Hand sensative", 0.5f);
         SetSensative(sensativeScroll.value);
@@ -46,7 +53,8 @@
         if (onlyScroll)
             return;
 
-        SetSprite(handSprites[0]);
+        startLifeCount = lifeCount;
+        UpdateHandSprite();
 
         currentPosition = transform.localPosition;
         targetPosition = currentPosition;
@@ -135,6 +143,11 @@
     }
 
     public void BreakFinger() {
+        // A slider-only instance has no lives to spend. Once the lives are gone the hand is
+        // already lost: a later break neither drives the count below zero nor fires onLose again.
+        if (onlyScroll || lifeCount <= 0)
+            return;
+
         lifeCount--;
         // On the last life the overlay and sprite stay unchanged and only onLose fires.
         if (lifeCount <= 0) {
@@ -144,10 +157,21 @@
 
         fingerBreakGroup.alpha += 0.25f;
 
-        currentHandSprite += 1;
-        SetSprite(handSprites[currentHandSprite]);
+        UpdateHandSprite();
 
         onBrokeFinger.Invoke();
+    }
+
+    // Shows the sprite for the lives lost since Awake. The index never leaves the array: with
+    // more lives than sprites the last sprite stays, and with lives restored above the start the
+    // first one returns. An empty array leaves the renderers as they are.
+    private void UpdateHandSprite() {
+        if (handSprites == null || handSprites.Length == 0)
+            return;
+
+        int lost = startLifeCount - lifeCount;
+        currentHandSprite = Mathf.Clamp(lost, 0, handSprites.Length - 1);
+        SetSprite(handSprites[currentHandSprite]);
     }
 
     private void SetSprite(Sprite sprite) {
